Asking for a rewarded video when none is loaded yet fails almost every time. The manager re-initialises the SDK and tries to show at once, so the player hears the music cut out and come back, gets nothing, and the calling screen is never told. A second tap during a pending video also replaces the first caller's reward and clears a reward that may still arrive. Requests should wait briefly for a video to become available and handle one request at a time. Callers should optionally learn when a request ends without a reward.

Today ShowRewardedVideo does everything in one synchronous pass. It mutes the music, swaps the single listener on onReward for the new callback, clears rewardVideoSuccess, and then branches on IronSource.Agent.isRewardedVideoAvailable(). If a video is available it shows it. If not, it calls setUserId and init again, with the Android key and only the rewarded video unit, and then calls showRewardedVideo straight away. Its own comment admits that this show may fail and that RewardedVideoAdShowFailedEvent will put the music back.

The unavailable branch is the weak spot. A fresh init cannot produce a loaded video in the same frame, so the show that follows is very likely to fail. The player sees a button that does nothing except briefly mute the music. The SDK already loads rewarded videos on its own after the first init and reports changes through the availability event, so calling init a second time adds nothing. Nothing about the failure reaches the caller either. The method takes only a success callback, and the show-failed handler only restores music. The UI has no way to say "no video right now".

The second weakness is re-entry. Because the method clears rewardVideoSuccess and replaces the listener on every call, a second request made while a video is playing, or during the up-to-6-second WaitRewardSuccess window after a close, can take over the first request. The first caller's callback is gone. If the reward event lands before the second call and the next close, that call clears the flag, so the reward may be lost. The onReward field promises that one reward pays one caller, but nothing stops the caller from changing halfway through.

My plan is to treat a rewarded video as one request with a clear start and a clear end. A busy flag goes up when ShowRewardedVideo accepts a request. It comes down only when that request ends, in one of four ways: the reward is paid, WaitRewardSuccess gives up after its 6 seconds, the SDK reports a failed show, or the wait for an available video times out. A second call that arrives while busy is ignored with a log line. I considered having the new call cancel the old one. That would just recreate the takeover problem in a tidier form, and a second tap on a reward button nearly always means impatience, not a new intent.

When no video is available, the request waits for one instead of re-initialising. A coroutine polls isRewardedVideoAvailable once per frame and shows as soon as it returns true. It gives up after a fixed limit of 5 seconds. I use Time.unscaledDeltaTime here even though WaitRewardSuccess counts scaled time. Reward buttons often sit on pause or result popups where Time.timeScale may be 0, and a wait that never advances would leave the request busy forever. I could have relied on RewardedVideoAvailabilityChangedEvent instead of polling. That handler only logs, though, and polling the same query the method already uses keeps the decision in one place and cannot miss an event that fired before the request started.

Muting moves into a small PlayRewardedVideo helper that runs right before the actual show. The music therefore stays on while the request waits, and a request that times out without ever showing leaves the music alone. The existing restore calls in the show-failed handler and in both exits of WaitRewardSuccess still apply, because each of them only runs after a show was attempted.

For callers, ShowRewardedVideo gains an optional second parameter, onFail, which defaults to null. It is stored in a second UnityEvent that is replaced on each accepted request, in the same way onReward is. The existing calls that pass a method group or a lambda as the only argument still compile and still behave the same on the success path. onFail runs when the request ends without paying: the availability wait times out, the show fails, or the close comes with no reward event within 6 seconds. The last case is debatable, since the video did play. From the caller's side it still means nothing was granted, and that is the one thing the callback promises.

A single FinishRewardedVideo(bool rewarded) does all the ending. It clears the busy flag. On a failure it invokes the failure event, and in every case it then removes the failure listeners. Clearing the listeners is what keeps onFail from firing twice. If a show failure is followed by a stray close from the SDK, the later WaitRewardSuccess timeout finds nothing left to invoke. On the success path I call it after the existing music restore, onReward.Invoke, tracker report and flag clear, so the order a caller observes today stays the same.

Take a first example. A video is not loaded when the player taps, and it becomes available 1.2 seconds later. Today the music mutes, init runs again, the show fails, the music comes back and no callback runs. With the new code the music is untouched for those 1.2 seconds. On the first frame where the query returns true, the music mutes and the video shows. After the close, WaitRewardSuccess behaves as before, and if the reward event arrives it pays and ends the request.

A second example: nothing becomes available at all. Today the caller learns nothing. With the new code the coroutine's unscaled counter passes 5 seconds, and the last frame's availability check still counts. After that it logs, clears busy, and runs onFail if one was given, without any call to BGM_Mute.

Some edge cases remain. The busy flag relies on the SDK always following a show with either a close or a show-failed event. If neither arrives, further requests are refused until the next session. That is the price of refusing takeovers, and IronSource documents one of the two events for every show. A late close from an earlier request that already failed would start its own WaitRewardSuccess, and if a new request is in flight at that moment, the timeout could end it early. That needs two SDK misfires in a row, so I accept it. NoAds does not matter here because rewarded video stays initialised either way.

Several comments have to change along with the code. The ShowRewardedVideo summary no longer says the method mutes immediately, and it describes the wait, onFail and the ignored duplicate. The inline comment about re-initialising goes away. The WaitRewardSuccess summary and its timeout comment now mention that the request ends and the failure callback runs. The show-failed comment names PlayRewardedVideo as the place that muted. The comment on rewardVideoSuccess being cleared at the start of a request stays true as written.

Tests should pin down these behaviours. A request made while another is busy leaves the first callback in place and never runs the second. When a video becomes available during the wait, the video is shown and music is muted only at that point. A timeout runs onFail exactly once and leaves the music untouched. A show failure runs onFail once and restores music. A reward within 6 seconds of the close pays onReward and not onFail, and afterwards a new request is accepted. Passing only a success callback, as existing callers do, must keep working with no failure callback at all.

Nothing outside the rewarded path moves. Interstitials, the banner loop, NoAds handling and the cross-promotion links are left as they are.

@@ -64,6 +64,26 @@
     /// removed there, so one reward pays one caller.
     /// </summary>
     UnityEvent onReward = new UnityEvent();
+
+    /// <summary>
+    /// Holds only the failure callback of the latest accepted ShowRewardedVideo call. It runs once
+    /// when that request ends without paying: no video became available in time, the show failed,
+    /// or no reward event came after the close.
+    /// </summary>
+    UnityEvent onRewardFail = new UnityEvent();
+
+    /// <summary>
+    /// True from an accepted ShowRewardedVideo request until that request pays or gives up. Further
+    /// requests are ignored meanwhile, so a second tap cannot replace the pending callbacks or clear
+    /// a reward that is still on its way.
+    /// </summary>
+    bool isRewardedVideoBusy = false;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a request waits for the SDK to report a video
+    /// available before it gives up.
+    /// </summary>
+    const float rewardedVideoWaitTime = 5f;
 
     /// <summary>
     /// Build index of the only scene where the banner loop may show a banner. currentSceneIndex
@@ -315,32 +335,87 @@
 
     #endregion
     /// <summary>
-    /// Mutes music, replaces any pending reward callback with onReward, and shows a video. The
-    /// callback runs later, from WaitRewardSuccess, and only if the SDK reports a reward, so
-    /// callers grant nothing themselves.
-    /// </summary>
-    public void ShowRewardedVideo(UnityAction onReward)
-    {
-        SoundManager.instance.BGM_Mute(true);
+    /// Replaces any pending callbacks with onReward and onFail and shows a video, waiting up to
+    /// rewardedVideoWaitTime unscaled seconds for one to become available. onReward runs later,
+    /// from WaitRewardSuccess, and only if the SDK reports a reward, so callers grant nothing
+    /// themselves. onFail, when given, runs once if the request ends without a reward. A call made
+    /// while an earlier request is still busy is ignored.
+    /// </summary>
+    public void ShowRewardedVideo(UnityAction onReward, UnityAction onFail = null)
+    {
+        if (isRewardedVideoBusy == true)
+        {
+            Debug.Log("Rewarded video already in progress");
+            return;
+        }
+        isRewardedVideoBusy = true;
+
         this.onReward.RemoveAllListeners();
         this.onReward.AddListener(onReward);
+        onRewardFail.RemoveAllListeners();
+        if (onFail != null)
+        {
+            onRewardFail.AddListener(onFail);
+        }
         // A reward that came after an earlier wait gave up does not pay for this video.
         rewardVideoSuccess = false;
 
         if(IronSource.Agent.isRewardedVideoAvailable())
         {
-            IronSource.Agent.showRewardedVideo();    
+            PlayRewardedVideo();
         }
         else
         {
-            // When no video is available, the SDK is initialised again and a show is tried at
-            // once; if it fails, RewardedVideoAdShowFailedEvent sets the music back.
-            IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
-            IronSource.Agent.init(AndroidID, IronSourceAdUnits.REWARDED_VIDEO);
-            IronSource.Agent.showRewardedVideo();    
-            
-        }
-        
+            // The SDK keeps loading rewarded videos by itself, so the request waits for one
+            // instead of showing at once and failing.
+            StartCoroutine(WaitRewardedVideoAvailable());
+        }
+    }
+
+    /// <summary>
+    /// Mutes music and shows the video. A failed show restores music in
+    /// RewardedVideoAdShowFailedEvent.
+    /// </summary>
+    void PlayRewardedVideo()
+    {
+        SoundManager.instance.BGM_Mute(true);
+        IronSource.Agent.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Polls once per frame with unscaled time, so it still times out while Time.timeScale is 0.
+    /// Shows the video as soon as one is available; after rewardedVideoWaitTime it gives up without
+    /// touching music, which was not muted yet.
+    /// </summary>
+    IEnumerator WaitRewardedVideoAvailable()
+    {
+        float waited = 0f;
+        while (waited < rewardedVideoWaitTime)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (IronSource.Agent.isRewardedVideoAvailable())
+            {
+                PlayRewardedVideo();
+                yield break;
+            }
+        }
+        Debug.Log("Rewarded video not available");
+        FinishRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Ends the current request: frees the way for the next one and, when nothing was paid, runs
+    /// the failure callback once.
+    /// </summary>
+    void FinishRewardedVideo(bool rewarded)
+    {
+        isRewardedVideoBusy = false;
+        if (rewarded == false)
+        {
+            onRewardFail.Invoke();
+        }
+        onRewardFail.RemoveAllListeners();
     }
 
     /// <summary>
@@ -441,7 +516,8 @@
 
     /// <summary>
     /// Polls once per frame, adding the frame time. If the flag turns true before 6 s in total, it
-    /// restores music, runs the stored callback, reports the reward view and clears the flag. For
+    /// restores music, runs the stored callback, reports the reward view, clears the flag and ends
+    /// the request. Otherwise it restores music and runs the failure callback. For
     /// example, a reward 0.4 s after close pays on that frame, and one at 7 s pays nothing. The
     /// count uses scaled time, so it does not advance while Time.timeScale is 0.
     /// </summary>
@@ -451,10 +527,12 @@
         while (true)
         {
             totaltime += Time.deltaTime;
-            // If no reward event comes within 6 s the callback is dropped and the music set back.
+            // If no reward event comes within 6 s the reward callback is dropped, the music set
+            // back and the failure callback run.
             if (totaltime >= 6f)
             {
                 SoundManager.instance.BGM_Mute(!ObscuredPrefs.GetBool("BGM", true));
+                FinishRewardedVideo(false);
                 yield break;
             }
             if(rewardVideoSuccess == true)
@@ -469,6 +547,7 @@
         tracker.triggerSeeAdsReward();
         // Cleared after paying, so the same reward cannot pay on a later close.
         rewardVideoSuccess = false;
+        FinishRewardedVideo(true);
     }
     // Invoked when there is a change in the ad availability status.
     // @param - available - value will change to true when rewarded videos are available. 
@@ -494,8 +573,10 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         Debug.Log(error);
-        // Restores the music that ShowRewardedVideo muted; no reward callback runs.
+        // Restores the music that PlayRewardedVideo muted; the failure callback runs instead of
+        // the reward callback.
         SoundManager.instance.BGM_Mute(!ObscuredPrefs.GetBool("BGM", true));
+        FinishRewardedVideo(false);
     }
 
 
